The install tracer writes its log file in two separate ways. The constructor creates the header line through one nested stream-and-writer block, and Trace appends each line through another. The timestamp is also formatted twice: once into a string, then again through a format specifier that does nothing to that string. TraceObject and Error also carry throwaway locals just to pass a message on. I want one way to put a line into the log and the timestamp formatted once. The output, the header text, the return values and the error handling must stay exactly as they are today.

Today the log file is touched in two places with two different idioms. The constructor checks `File.Exists`, then opens `File.Create(filePath)`, wraps the stream in a `StreamWriter` and writes the header. `Trace` opens `new StreamWriter(LogFilePath, true)` and writes one timestamped line. Both write a single line and close the file. Neither block knows about the other, so anyone changing how a line reaches the file has to remember both.

`Trace` also formats the time awkwardly. It calls `DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss")` and passes the result into a format string whose slot is `{0:yyyy-MM-dd-HH:mm:ss}`. A string is not formattable, so that specifier is ignored and the pre-built string passes through unchanged. The pattern appears twice but only one copy does any work. If someone later edits one copy and not the other, the log format will seem to change in one spot and not in the other.

I want one private method that opens the log at `LogFilePath`, writes one line and closes the file, with a flag choosing between append and create/overwrite. The constructor calls it with append off. That matches `File.Create`: it creates the file, or truncates it, and `StreamWriter(path, false)` does the same, with the same default UTF-8 encoding without a byte-order mark. Since the constructor only runs it when the file does not exist, nothing changes in practice. `LogFilePath` is set just before the call, so the helper writes to the same path the constructor used.

The helper does not catch anything, on purpose. Today the constructor lets an IO failure escape, while `Trace` turns any failure into a `Tracer.Error` call and `false`. Keeping the try/catch in `Trace` and not in the helper keeps both behaviours. I also considered making the constructor call `Trace` for the header, but that would prepend a timestamp and assembly name to the header and swallow the constructor's exceptions. That changes the file's content and the constructor's contract, so I won't do it.

The header needs care. It is `"{0}:{2};INFO;Install Tracer Created"`, written with the single-string `WriteLine`, so the braces land in the file literally. The helper also calls the single-string `WriteLine(line)`, so the header stays character for character the same. For `Trace`, I build the line with `string.Format` over `"{0:yyyy-MM-dd-HH:mm:ss};{1};{2}"`, pass `DateTime.Now` itself into slot zero and drop the separate `ToString` call. Both forms format with the current culture, so the output is the same. A message "copying" traced at 14:07:09 on 5 March 2024 gives `2024-03-05-14:07:09;<assembly full name>;copying` before and after. `Assembly.GetCallingAssembly()` stays inside `Trace`, so what it reports does not change.

The two public methods that feed `Trace` get smaller. `TraceObject` stores its formatted string in a local named `trace` and passes it straight on. `Error` goes further: it puts the serialized report into `error`, copies that into `trace`, then calls `Trace(trace)`. Both become a direct `return Trace(...)`. In `Error` the serialization call stays inside the existing try. A serialization failure still reaches the catch, calls `Tracer.Error(msg, _ex, false)` and falls through to `return false`. `Trace` never throws, so moving the call into the expression changes nothing about which exceptions the catch can see.

Nothing public changes. `Get`, `LogFilePath`, `Dbg`, `Info`, `TraceObject` and `Error` keep their signatures and return values. `Info` still ignores the result of `Trace` and returns true, which I leave alone because it is behaviour, not duplication. The existing comments stay true. `Trace` still opens in append mode and closes per line, and the constructor still skips the header for an existing file.

A test should pin the exact bytes. Construct a tracer on a fresh temporary path and check that the file holds exactly the literal header line with its braces. Construct again on the same path and check that no second header appears. Then call `Info` and check that the new line starts with a `yyyy-MM-dd-HH:mm:ss` timestamp, then `;`, the assembly name, `;` and the message. A last case opens the file on a path that cannot be written, and checks that `Info` still returns true while `TraceObject` returns false.

@@ -33,13 +33,7 @@
             // A log that already exists keeps its earlier lines and gets no second header.
             if (!File.Exists(filePath))
             {
-                using (var f = File.Create(filePath))
-                {
-                    using (var o = new StreamWriter(f))
-                    {
-                        o.WriteLine("{0}:{2};INFO;Install Tracer Created".CLR());
-                    }
-                }
+                WriteLine(false, "{0}:{2};INFO;Install Tracer Created".CLR());
             }
         }
 
@@ -71,8 +65,7 @@
 
             }catch{}
 
-            var trace = string.Format("{0} -> {1}", msg, serial);
-            return Trace(trace);
+            return Trace(string.Format("{0} -> {1}", msg, serial));
         }
         public bool Error(string msg, Exception ex)
         {
@@ -81,10 +74,7 @@
 
             try
             {
-                string error = new ErrorReportRequestData(ex).JSonSerialize(JSonSerializeOptions.NoMeta);
-
-                var trace = error;
-                return Trace(trace);
+                return Trace(new ErrorReportRequestData(ex).JSonSerialize(JSonSerializeOptions.NoMeta));
             }
             catch (Exception _ex)
             {
@@ -101,12 +91,7 @@
             {
                 // The file is opened in append mode and closed for every line, and any IO failure
                 // becomes false.
-                using (var f = new StreamWriter(LogFilePath, true))
-                {
-
-                    f.WriteLine("{0:yyyy-MM-dd-HH:mm:ss};{1};{2}".CLR(), DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss"), Assembly.GetCallingAssembly().FullName, msg);
-
-                }
+                WriteLine(true, string.Format("{0:yyyy-MM-dd-HH:mm:ss};{1};{2}".CLR(), DateTime.Now, Assembly.GetCallingAssembly().FullName, msg));
                 return true;
             }
             catch (Exception ex)
@@ -115,6 +100,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line to the log file, creating or truncating it unless append is set, and
+        /// closes the file again before returning. IO failures are left to the caller.
+        /// </summary>
+        private void WriteLine(bool append, string line)
+        {
+            using (var f = new StreamWriter(LogFilePath, append))
+            {
+                f.WriteLine(line);
+            }
         }
 
 
